The customer client inserts customer and debitor numbers into request paths exactly as given. A number that contains a slash, question mark, hash or space therefore addresses a different resource, starts a query or is cut off at a fragment, and the wrong customer may be read, changed or deleted. Every path built from such a number should carry the number as exactly one escaped segment. That must hold for all nine operations, including update, limits and activation. Ordinary numbers, the bare-slash behaviour for an empty update number, and all results and exceptions stay as they are.

Each async operation in this class builds its own request URI by string interpolation. Examples are `$"{_baseUrl}/{debitorNumber}"`, `$"{_baseUrl}/{customerNumber}/Limits"` and `$"{_baseUrl}/{customerNumber}/activate"`. The number goes in unchanged. The comment on the single-customer read says so outright: a slash inside the number would add a path segment. Nothing else guards against it. The argument checks only reject null or whitespace numbers, and `HttpRequestMessage` accepts any string it can parse as a URI.

Here is what that means in practice. With base B and debitor "1000", the request goes to B/1000, which is correct. With debitor "A/1", the request goes to B/A/1, a two-segment path the server routes somewhere else entirely. Depending on the routes, that is a 404, or a hit on an unrelated resource. For the delete operations that is the worst case. A customer number "7?x=1" passed to the limit read produces B/7?x=1/Limits. Everything after the question mark becomes query, so the server sees a GET on B/7 with an odd query string and returns a customer rather than a limit. A number containing "#" is simply truncated at the fragment.

The cause is not only the missing escaping. The same request pipeline is repeated nine times: build the request, add the Authorization header, optionally attach JSON content, send, call `EnsureSuccessStatusCode`, read the stream, deserialize, and fall back to a new model object on JSON null. Adding escaping in nine places by hand would work for now. The next endpoint would then be written by copying one of these bodies, and whether it escapes would depend on which body was copied. So I want the URI building and the request handling each to exist once, and the nine methods to say only which verb, path, body and result type they use.

For the URI I add a small private `BuildUri(number, suffix)`. It appends the base URL, a slash, the number passed through `Uri.EscapeDataString`, and, if a suffix is given, a slash and the suffix as it stands. The suffixes are the fixed resource names "Limits" and "activate". I keep them as literals with their current casing, capital L and lowercase a, because the server routes on them. Escaping them would be a no-op anyway. Keeping them outside the escaping makes it clear that only caller data is escaped.

I considered `BuildUri` taking a params array and escaping every segment. That would blur the line between caller data and fixed route names, and no endpoint here has more than one variable segment. I also considered building the path with `Uri` or `UriBuilder`. That would not work for an injected `HttpClient` whose `_baseUrl` may be relative and is resolved against the client's `BaseAddress`. Plain string concatenation with `_baseUrl` as the prefix is what the code does today, and I keep it.

The one place that needs care is the update. Its target comes from `requestCustomer.CustomerNumber`, which is not validated. The existing comment documents that a null or empty number yields the base URL followed by a bare slash. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, so a naive escape would turn that case into a new exception. `BuildUri` therefore maps a null or empty number to an empty segment. A PUT with a null number still goes to B/, and I update the comment to say so and to mention that other numbers are escaped. A whitespace-only number on update used to be a literal space, which `Uri` percent-encodes anyway. It now arrives as %20 by our own hand, which is the same on the wire.

For the pipeline I add a private generic `SendAsync<TResult>` with the constraint `class, new()`. It takes the method, the finished URI, the Authorization value, optional `HttpContent` and the cancellation token. It creates the request, adds the header through `Headers.Add`, which still validates and throws `FormatException` before anything is sent, and assigns the content so that disposing the request disposes it. It sends, calls `EnsureSuccessStatusCode`, and deserializes with default options, returning `new TResult()` when the body is JSON null. All result types are classes with parameterless constructors, because every method already falls back to `new CustomerDetails()`, `new List<CustomerDetails>()`, `new CustomerMonthLimit()` or `new CustomerLimitShortResponse()`. The constraint therefore costs nothing and lets `??` work on the type parameter.

Request bodies go through a second helper, `CreateJsonContent<T>`, which calls `JsonSerializer.Serialize(value)` and wraps the result as UTF-8 `application/json`. I make it generic on purpose instead of taking `object`. The generic `Serialize<T>` serializes against the declared type, exactly as `JsonSerializer.Serialize(requestCustomer)` does today. An object overload with `GetType()` would suddenly include properties of a derived runtime type and change the body the server receives. The callers pass `requestCustomer`, `customerLimit` or `customerActivateParams`, so type inference picks the same T as today.

The order of effects stays the same. Each method still validates `authHeader` first, then the number, then the body object, with the same German messages and the same exception types. Those checks remain inline in the methods and are untouched. The content is still created before the request message, because the body argument is evaluated at the call before `SendAsync` runs. The header is still added before the content is attached. The methods stay `async` and await the helper. Argument exceptions therefore keep ending up in the returned task, as they do now, and are not thrown synchronously. The synchronous wrappers still block on the async twins and rethrow the original exception.

Error behaviour is unchanged too. A non-2xx reply still raises `HttpRequestException` from `EnsureSuccessStatusCode`. The existing tests read the status code out of that exception, for example NotFound after a limit is deleted and Forbidden for a create with the wrong credentials, and that keeps working. An empty 2xx body, which matters for the two deletes, still throws `JsonException`, and I keep that remark on the customer delete. The list endpoint is still the bare `_baseUrl`, and creation still posts there, so neither passes through `BuildUri`.

The comments move with the code. The per-method notes on default serializer options, request ownership of content, JSON-null fallbacks and the Limits versus activate casing are either merged into one comment at the call site or moved once into the helpers. The comment that claims no URI escaping is rewritten, because it would become false.

Three examples under the new lines. `GetCustomerByDebitorNumberAsync(auth, "1000")` sends GET to B/1000, byte for byte as before. `DeleteCustomerAsync(auth, "A/1")` sends DELETE to B/A%2F1 instead of B/A/1, so the server receives a single segment that decodes back to "A/1". `GetCustomerLimitAsync(auth, "7?x=1")` goes to B/7%3Fx%3D1/Limits instead of splitting into path and query. The round trip in the existing server test uses numbers produced by the server itself: create, update, set, read and delete a limit, delete. Such numbers have no reserved characters, so the same URIs result and the test keeps passing unchanged.

A test should pin down several things. An ordinary number produces the same path as before. A number containing "/", "?", "#" and a space reaches the server as one decoded segment for read, delete, limit read, limit write, limit delete and activation. An update with a null or empty `CustomerNumber` still targets the base URL with a trailing slash and does not throw. The suffixes keep their exact casing. A JSON null reply still yields an empty model object of the right type for every operation, including an empty list for the list call.

@@ -146,12 +146,165 @@
       if(string.IsNullOrWhiteSpace(debitorNumber))
         throw new ArgumentException("Debitornummer darf nicht leer sein.", nameof(debitorNumber));
 
-      // debitorNumber is inserted without URI escaping; for base B and debitor 1000 the request
-      // goes to B/1000, and a slash inside the number would add a path segment.
-      using var request = new HttpRequestMessage(HttpMethod.Get, $"{_baseUrl}/{debitorNumber}");
+      // debitorNumber is escaped as one path segment; for base B and debitor 1000 the request goes
+      // to B/1000, and a slash inside the number becomes %2F instead of adding a path segment.
+      return await SendAsync<CustomerDetails>(HttpMethod.Get, BuildUri(debitorNumber), authHeader, null, cancellationToken).ConfigureAwait(false);
+      }
+
+    /// <inheritdoc />
+    public async Task<List<CustomerDetails>> GetCustomersAsync(string authHeader, CancellationToken cancellationToken = default)
+      {
+      if(string.IsNullOrWhiteSpace(authHeader))
+        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
+
+      // The list endpoint is the base URL itself, with no trailing path, and a JSON null reply
+      // becomes an empty list, so callers can iterate the result without a null check.
+      return await SendAsync<List<CustomerDetails>>(HttpMethod.Get, _baseUrl, authHeader, null, cancellationToken).ConfigureAwait(false);
+      }
+
+    /// <inheritdoc />
+    public async Task<CustomerDetails> CreateCustomerAsync(string authHeader, CustomerDetails requestCustomer, CancellationToken cancellationToken = default)
+      {
+      if(string.IsNullOrWhiteSpace(authHeader))
+        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
+
+      if(requestCustomer == null)
+        throw new ArgumentNullException(nameof(requestCustomer));
+
+      // Creation posts to the base URL itself, whereas update addresses an escaped path below it.
+      return await SendAsync<CustomerDetails>(HttpMethod.Post, _baseUrl, authHeader, CreateJsonContent(requestCustomer), cancellationToken).ConfigureAwait(false);
+      }
+
+    /// <inheritdoc />
+    public async Task<CustomerDetails> DeleteCustomerAsync(string authHeader, string debitorNumber, CancellationToken cancellationToken = default)
+      {
+      if(string.IsNullOrWhiteSpace(authHeader))
+        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
+
+      if(string.IsNullOrWhiteSpace(debitorNumber))
+        throw new ArgumentException("Debitornummer darf nicht leer sein.", nameof(debitorNumber));
+
+      // Delete uses the same escaped path as the single-customer read, and its reply is still
+      // deserialized, so a 2xx reply with an empty body throws JsonException.
+      return await SendAsync<CustomerDetails>(HttpMethod.Delete, BuildUri(debitorNumber), authHeader, null, cancellationToken).ConfigureAwait(false);
+      }
+
+    /// <inheritdoc />
+    public async Task<CustomerDetails> UpdateCustomerAsync(string authHeader, CustomerDetails requestCustomer, CancellationToken cancellationToken = default)
+      {
+      if(string.IsNullOrWhiteSpace(authHeader))
+        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
+
+      if(requestCustomer == null)
+        throw new ArgumentNullException(nameof(requestCustomer));
+
+      // The target comes from requestCustomer.CustomerNumber, which is not checked; a null or
+      // empty number makes the URI the base URL followed by a bare slash, and any other number is
+      // escaped as one path segment.
+      return await SendAsync<CustomerDetails>(HttpMethod.Put, BuildUri(requestCustomer.CustomerNumber), authHeader, CreateJsonContent(requestCustomer), cancellationToken).ConfigureAwait(false);
+      }
+
+    /// <inheritdoc />
+    public async Task<CustomerMonthLimit> GetCustomerLimitAsync(string authHeader, string customerNumber, CancellationToken cancellationToken = default)
+      {
+      if(string.IsNullOrWhiteSpace(authHeader))
+        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
+
+      if(string.IsNullOrWhiteSpace(customerNumber))
+        throw new ArgumentException("Kundennummer darf nicht leer sein.", nameof(customerNumber));
+
+      // Limits sit below the escaped customer segment, so base B and customer 1000 give
+      // B/1000/Limits; JSON null yields a new CustomerMonthLimit carrying the model's default values.
+      return await SendAsync<CustomerMonthLimit>(HttpMethod.Get, BuildUri(customerNumber, "Limits"), authHeader, null, cancellationToken).ConfigureAwait(false);
+      }
+
+    /// <inheritdoc />
+    public async Task<CustomerMonthLimit> CreateUpdateCustomerLimitAsync(string authHeader, string customerNumber, CustomerMonthLimit customerLimit, CancellationToken cancellationToken = default)
+      {
+      if(string.IsNullOrWhiteSpace(authHeader))
+        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
+
+      if(string.IsNullOrWhiteSpace(customerNumber))
+        throw new ArgumentException("Kundennummer darf nicht leer sein.", nameof(customerNumber));
+
+      if(customerLimit == null)
+        throw new ArgumentNullException(nameof(customerLimit));
+
+      // Creating and updating a limit share this single POST to the Limits path, and the client
+      // makes no distinction between them.
+      return await SendAsync<CustomerMonthLimit>(HttpMethod.Post, BuildUri(customerNumber, "Limits"), authHeader, CreateJsonContent(customerLimit), cancellationToken).ConfigureAwait(false);
+      }
+
+    /// <inheritdoc />
+    public async Task<CustomerLimitShortResponse> DeleteCustomerLimitAsync(string authHeader, string customerNumber, CancellationToken cancellationToken = default)
+      {
+      if(string.IsNullOrWhiteSpace(authHeader))
+        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
+
+      if(string.IsNullOrWhiteSpace(customerNumber))
+        throw new ArgumentException("Kundennummer darf nicht leer sein.", nameof(customerNumber));
+
+      // Deleting a limit returns the short response type rather than the CustomerMonthLimit read
+      // and written by the two methods above; JSON null yields an empty CustomerLimitShortResponse.
+      return await SendAsync<CustomerLimitShortResponse>(HttpMethod.Delete, BuildUri(customerNumber, "Limits"), authHeader, null, cancellationToken).ConfigureAwait(false);
+      }
+
+    /// <inheritdoc />
+    public async Task<CustomerLimitShortResponse> ActivateCustomerAsync(string authHeader, string customerNumber, CustomerActivateParams customerActivateParams, CancellationToken cancellationToken = default)
+      {
+      if(string.IsNullOrWhiteSpace(authHeader))
+        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
+
+      if(string.IsNullOrWhiteSpace(customerNumber))
+        throw new ArgumentException("Kundennummer darf nicht leer sein.", nameof(customerNumber));
+
+      if(customerActivateParams == null)
+        throw new ArgumentNullException(nameof(customerActivateParams));
+
+      // The activation parameters travel in the JSON body, and the escaped customer number travels
+      // only in the path. Activation posts to B/{customerNumber}/activate in lowercase, while the
+      // limit methods use Limits with a capital L.
+      return await SendAsync<CustomerLimitShortResponse>(HttpMethod.Post, BuildUri(customerNumber, "activate"), authHeader, CreateJsonContent(customerActivateParams), cancellationToken).ConfigureAwait(false);
+      }
+    #endregion
+
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Builds the URI for one customer below the base URL: the number is escaped as a single path
+    /// segment, and the optional suffix, a fixed resource name, is appended as it stands.
+    /// </summary>
+    private string BuildUri(string number, string suffix = null)
+      {
+      // A null or empty number keeps the bare slash after the base URL instead of throwing, as
+      // Uri.EscapeDataString would for null.
+      var escapedNumber = string.IsNullOrEmpty(number) ? string.Empty : Uri.EscapeDataString(number);
+      return suffix == null ? $"{_baseUrl}/{escapedNumber}" : $"{_baseUrl}/{escapedNumber}/{suffix}";
+      }
+
+    /// <summary>
+    /// Serializes a request body against its declared type with the default serializer options, so
+    /// no naming policy changes the property names, and wraps it as UTF-8 application/json.
+    /// </summary>
+    private static StringContent CreateJsonContent<T>(T value)
+      {
+      return new StringContent(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json");
+      }
+
+    /// <summary>
+    /// Sends one request carrying the caller's Authorization header value and the optional content,
+    /// throws on a non-success status and deserializes the JSON reply.
+    /// </summary>
+    private async Task<TResult> SendAsync<TResult>(HttpMethod method, string requestUri, string authHeader, HttpContent content, CancellationToken cancellationToken)
+      where TResult : class, new()
+      {
+      using var request = new HttpRequestMessage(method, requestUri);
       // Headers.Add validates the value, so a malformed Authorization value throws FormatException
       // before anything is sent.
       request.Headers.Add("Authorization", authHeader);
+      // The request owns the content, so disposing the request through using also disposes the
+      // content.
+      request.Content = content;
 
       using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
       // Non-success status codes throw HttpRequestException, so the body is parsed only for 2xx
@@ -159,199 +312,9 @@
       response.EnsureSuccessStatusCode();
 
       using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-      // A JSON null body gives an empty CustomerDetails instead of null, while an empty or
-      // malformed body throws JsonException.
-      return await JsonSerializer.DeserializeAsync<CustomerDetails>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? new CustomerDetails();
-      }
-
-    /// <inheritdoc />
-    public async Task<List<CustomerDetails>> GetCustomersAsync(string authHeader, CancellationToken cancellationToken = default)
-      {
-      if(string.IsNullOrWhiteSpace(authHeader))
-        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
-
-      // The list endpoint is the base URL itself, with no trailing path.
-      using var request = new HttpRequestMessage(HttpMethod.Get, _baseUrl);
-      request.Headers.Add("Authorization", authHeader);
-
-      using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-      response.EnsureSuccessStatusCode();
-
-      using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-      // A JSON null reply becomes an empty list, so callers can iterate the result without a null
-      // check.
-      return await JsonSerializer.DeserializeAsync<List<CustomerDetails>>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? new List<CustomerDetails>();
-      }
-
-    /// <inheritdoc />
-    public async Task<CustomerDetails> CreateCustomerAsync(string authHeader, CustomerDetails requestCustomer, CancellationToken cancellationToken = default)
-      {
-      if(string.IsNullOrWhiteSpace(authHeader))
-        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
-
-      if(requestCustomer == null)
-        throw new ArgumentNullException(nameof(requestCustomer));
-
-      // Default serializer options apply, so no naming policy changes the property names written
-      // to the request body.
-      var content = new StringContent(JsonSerializer.Serialize(requestCustomer), Encoding.UTF8, "application/json");
-
-      // Creation posts to the base URL itself, whereas update addresses a path below it.
-      using var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl);
-      request.Headers.Add("Authorization", authHeader);
-      // The request owns the content, so disposing the request through using also disposes the
-      // content.
-      request.Content = content;
-
-      using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-      response.EnsureSuccessStatusCode();
-
-      using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-      return await JsonSerializer.DeserializeAsync<CustomerDetails>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? new CustomerDetails();
-      }
-
-    /// <inheritdoc />
-    public async Task<CustomerDetails> DeleteCustomerAsync(string authHeader, string debitorNumber, CancellationToken cancellationToken = default)
-      {
-      if(string.IsNullOrWhiteSpace(authHeader))
-        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
-
-      if(string.IsNullOrWhiteSpace(debitorNumber))
-        throw new ArgumentException("Debitornummer darf nicht leer sein.", nameof(debitorNumber));
-
-      // Delete uses the same path as the single-customer read, and its reply is still
-      // deserialized, so a 2xx reply with an empty body throws JsonException.
-      using var request = new HttpRequestMessage(HttpMethod.Delete, $"{_baseUrl}/{debitorNumber}");
-      request.Headers.Add("Authorization", authHeader);
-
-      using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-      response.EnsureSuccessStatusCode();
-
-      using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-      return await JsonSerializer.DeserializeAsync<CustomerDetails>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? new CustomerDetails();
-      }
-
-    /// <inheritdoc />
-    public async Task<CustomerDetails> UpdateCustomerAsync(string authHeader, CustomerDetails requestCustomer, CancellationToken cancellationToken = default)
-      {
-      if(string.IsNullOrWhiteSpace(authHeader))
-        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
-
-      if(requestCustomer == null)
-        throw new ArgumentNullException(nameof(requestCustomer));
-
-      var content = new StringContent(JsonSerializer.Serialize(requestCustomer), Encoding.UTF8, "application/json");
-
-      // The target comes from requestCustomer.CustomerNumber, which is not checked; a null or
-      // empty number makes the URI the base URL followed by a bare slash.
-      using var request = new HttpRequestMessage(HttpMethod.Put, $"{_baseUrl}/{requestCustomer.CustomerNumber}");
-      request.Headers.Add("Authorization", authHeader);
-      request.Content = content;
-
-      using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-      response.EnsureSuccessStatusCode();
-
-      using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-      return await JsonSerializer.DeserializeAsync<CustomerDetails>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? new CustomerDetails();
-      }
-
-    /// <inheritdoc />
-    public async Task<CustomerMonthLimit> GetCustomerLimitAsync(string authHeader, string customerNumber, CancellationToken cancellationToken = default)
-      {
-      if(string.IsNullOrWhiteSpace(authHeader))
-        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
-
-      if(string.IsNullOrWhiteSpace(customerNumber))
-        throw new ArgumentException("Kundennummer darf nicht leer sein.", nameof(customerNumber));
-
-      // Limits sit below the customer path, so base B and customer 1000 give B/1000/Limits.
-      using var request = new HttpRequestMessage(HttpMethod.Get, $"{_baseUrl}/{customerNumber}/Limits");
-      request.Headers.Add("Authorization", authHeader);
-
-      using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-      response.EnsureSuccessStatusCode();
-
-      using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-      // JSON null yields a new CustomerMonthLimit carrying the model's default values.
-      return await JsonSerializer.DeserializeAsync<CustomerMonthLimit>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? new CustomerMonthLimit();
-      }
-
-    /// <inheritdoc />
-    public async Task<CustomerMonthLimit> CreateUpdateCustomerLimitAsync(string authHeader, string customerNumber, CustomerMonthLimit customerLimit, CancellationToken cancellationToken = default)
-      {
-      if(string.IsNullOrWhiteSpace(authHeader))
-        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
-
-      if(string.IsNullOrWhiteSpace(customerNumber))
-        throw new ArgumentException("Kundennummer darf nicht leer sein.", nameof(customerNumber));
-
-      if(customerLimit == null)
-        throw new ArgumentNullException(nameof(customerLimit));
-
-      // Creating and updating a limit share this single POST to the Limits path, and the client
-      // makes no distinction between them.
-      var content = new StringContent(JsonSerializer.Serialize(customerLimit), Encoding.UTF8, "application/json");
-
-      using var request = new HttpRequestMessage(HttpMethod.Post, $"{_baseUrl}/{customerNumber}/Limits");
-      request.Headers.Add("Authorization", authHeader);
-      request.Content = content;
-
-      using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-      response.EnsureSuccessStatusCode();
-
-      using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-      return await JsonSerializer.DeserializeAsync<CustomerMonthLimit>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? new CustomerMonthLimit();
-      }
-
-    /// <inheritdoc />
-    public async Task<CustomerLimitShortResponse> DeleteCustomerLimitAsync(string authHeader, string customerNumber, CancellationToken cancellationToken = default)
-      {
-      if(string.IsNullOrWhiteSpace(authHeader))
-        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
-
-      if(string.IsNullOrWhiteSpace(customerNumber))
-        throw new ArgumentException("Kundennummer darf nicht leer sein.", nameof(customerNumber));
-
-      // Deleting a limit returns the short response type rather than the CustomerMonthLimit read
-      // and written by the two methods above.
-      using var request = new HttpRequestMessage(HttpMethod.Delete, $"{_baseUrl}/{customerNumber}/Limits");
-      request.Headers.Add("Authorization", authHeader);
-
-      using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-      response.EnsureSuccessStatusCode();
-
-      using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-      // JSON null yields an empty CustomerLimitShortResponse instead of null.
-      return await JsonSerializer.DeserializeAsync<CustomerLimitShortResponse>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? new CustomerLimitShortResponse();
-      }
-
-    /// <inheritdoc />
-    public async Task<CustomerLimitShortResponse> ActivateCustomerAsync(string authHeader, string customerNumber, CustomerActivateParams customerActivateParams, CancellationToken cancellationToken = default)
-      {
-      if(string.IsNullOrWhiteSpace(authHeader))
-        throw new ArgumentException("Authorization Header darf nicht leer sein.", nameof(authHeader));
-
-      if(string.IsNullOrWhiteSpace(customerNumber))
-        throw new ArgumentException("Kundennummer darf nicht leer sein.", nameof(customerNumber));
-
-      if(customerActivateParams == null)
-        throw new ArgumentNullException(nameof(customerActivateParams));
-
-      // The activation parameters travel in the JSON body, and the customer number travels only in
-      // the path.
-      var content = new StringContent(JsonSerializer.Serialize(customerActivateParams), Encoding.UTF8, "application/json");
-
-      // Activation posts to B/{customerNumber}/activate in lowercase, while the limit methods use
-      // Limits with a capital L.
-      using var request = new HttpRequestMessage(HttpMethod.Post, $"{_baseUrl}/{customerNumber}/activate");
-      request.Headers.Add("Authorization", authHeader);
-      request.Content = content;
-
-      using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-      response.EnsureSuccessStatusCode();
-
-      using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-      return await JsonSerializer.DeserializeAsync<CustomerLimitShortResponse>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? new CustomerLimitShortResponse();
+      // A JSON null body gives a new TResult instead of null, while an empty or malformed body
+      // throws JsonException.
+      return await JsonSerializer.DeserializeAsync<TResult>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? new TResult();
       }
     #endregion
 
